When someone opens a row from a table search and finishes a detail action, the grid drops the search and shows the plain index list. The user then has to search again to continue. After a detail action, a table search on screen should stay and show fresh data.

OnBtnInDetail always calls LoadIndexData(PgNo, PgSize, IsDeletedList), whatever the grid is showing. No filter goes into that call, so a page that came from a table search is replaced by an index page. With a search on screen, PgNo at 2, PgSize at 25 and the deleted flag false, the call is LoadIndexData(2, 25, false): page 2 of the whole list, probably without the row that was just handled. What is needed to do better is already kept, because _lastTableSearchArgs holds the last search so that paging can resend it.

Checking _lastTableSearchArgs for null is not enough by itself. Its comment names only ResetAndReload as clearing it, so the arguments can outlive the page they produced. The create and index pages also call LoadIndexData directly, and a detail action after such a load must not bring back an old search. I could clear the arguments wherever another page takes over, but every such path would have to remember to do it. Instead I keep a reference to the page the last table search built and compare it with _lastPagedResult. As soon as any other page is cached there, the comparison fails and the index reload runs as it does today.

In the example above, the new code passes the stored arguments to SearchTableWiseData, so the same filter goes out again with the page and size those arguments hold. If an index page is on screen, the call is still LoadIndexData(2, 25, false). The search hides the loader when it succeeds, but I do not expect it to show one, so the detail path shows it before the replay. OnBtnInIndexData is left alone and still loads the index.

If the detail action moves the row out of the filter, the replay correctly leaves it out; if it was the only row on the last page, the page comes back empty, just as an index reload by page number can. Tests should pin down three cases: a detail action after a table search resends the same filter, one after an index load reloads the index, and one after a search followed by an index load also reloads the index.

@@ -35,10 +35,15 @@
     int PgNo = 1;
     int PgSize = 25;
     /// <summary>
-    /// Kept so that paging a table search resends the same filter with a new page. ResetAndReload
-    /// clears it.
+    /// Kept so that paging a table search resends the same filter with a new page, and a detail
+    /// action can replay the search. ResetAndReload clears it.
     /// </summary>
     TableSearchArgs? _lastTableSearchArgs;
+    /// <summary>
+    /// The page built by the last table search. The search is still on screen only while
+    /// _lastPagedResult is this same object.
+    /// </summary>
+    object? _tableSearchPage;
     CsIndexSearch csIndexSearch = new();
     readonly BuildPagingModelForBlazorHelper _pagingHelper = new();
 
@@ -215,7 +220,7 @@
                     PropertyNameCaseInsensitive = true,
                 });
             // The "TableList" tag routes later paging back to this method.
-            _lastPagedResult = PagedResult = await _pagingHelper.BuildPagingModelForBlazor(deserializedResult, (args.PageRecordSize, args.PageNumberSelected), comp.Id, "TableList", ModelType);
+            _tableSearchPage = _lastPagedResult = PagedResult = await _pagingHelper.BuildPagingModelForBlazor(deserializedResult, (args.PageRecordSize, args.PageNumberSelected), comp.Id, "TableList", ModelType);
             await JS.InvokeVoidAsync("HideLoader");
             StateHasChanged();
             await JS.InvokeVoidAsync("CT.ItTlTp");
@@ -275,8 +280,17 @@
 
     public async Task OnBtnInDetail()
     {
-        // Reloads the current page once a detail action finishes.
-        await LoadIndexData(PgNo, PgSize, IsDeletedList);
+        // Once a detail action finishes, a table search on screen is replayed with its filter;
+        // any other page is reloaded from the index.
+        if (_lastTableSearchArgs is not null && ReferenceEquals(_lastPagedResult, _tableSearchPage))
+        {
+            await JS.InvokeVoidAsync("ShowLoader");
+            await SearchTableWiseData(_lastTableSearchArgs);
+        }
+        else
+        {
+            await LoadIndexData(PgNo, PgSize, IsDeletedList);
+        }
         StateHasChanged();
     }
 
